A calculation item can only be asked for its variable through the calculation variable list. When no list has been assigned, the answer is null, and the caller has no way to learn which variable the item refers to, even though the item holds the name. Please let callers read that name as text directly from the item, with or without a list, and get null when no item is attached. Looking up the variable must give the same results as today, and controls bound to these items must not pick up an extra column.

CalcVar does two jobs in one getter. It converts the attached item's sName into the local string en, and then it uses en as the key into calcVarList. The name exists as text only inside that getter. If calcVarList is null, the condition before the lookup fails and the converted name goes away with the local, so a caller gets null and nothing else.

That null is ambiguous. It can mean that no list was assigned or that the conversion left en null, and the list's indexer may perhaps give null as well for a name it does not hold, which I would have to check. In each case a message or a label that wants to say which variable the item refers to has nothing to print. The only other route is to go through the raw pointer and repeat the H_WindString.ToString call in unsafe code, which is the very work this wrapper is meant to take off its callers.

I add a read-only CalcVarName that does the conversion and returns the text, and CalcVar takes its key from there. That keeps a single place where sName becomes a string, so the name a caller reads and the key the lookup uses cannot drift apart. I considered having CalcVar fall back to some placeholder HN_SelectItem carrying the name, but that would turn a null that callers may test for into an object, and it would need a way of building such an item that I would rather not assume. A setter is also left out: writing sName is a different operation with its own questions, and nothing in the need calls for it.

The case with no item attached deserves care. Today en then keeps whatever ComUtil.StringDeclare(80) returned, and that value becomes the lookup key. For a property that reports a name, handing out that initial value would be misleading, so CalcVarName returns null instead. CalcVar must not inherit this, because a null key would skip the lookup that takes place now. I therefore keep the StringDeclare line and the null check on m_pCalcItem in CalcVar, and only replace en when an item is there.

Take an attached item whose sName converts to "Temp", with no list assigned. Under the present lines en becomes "Temp", the check on calcVarList fails, and the caller receives null. Under the new lines CalcVar still gives null, but CalcVarName gives "Temp". With a list assigned, CalcVar evaluates calcVarList["Temp"] both before and after. With no item and a list assigned, CalcVar still indexes with the StringDeclare(80) value, while CalcVarName is null.

Binding is the less obvious effect. The job dialog wraps each native item in an HN_CalculationItem and adds it to a binding source, and a grid that generates its own columns would show any new public property. I cannot assume the columns are set by hand, so the property carries Browsable(false), which keeps it out of the property listing that binding works from. That needs System.ComponentModel, part of the standard framework. The price is that a column cannot be bound to the name by property name; code that reads it directly is unaffected, and that is the use I have in mind.

I read the name afresh on every access and do not store it. The pointer can be replaced and the native item can change underneath the wrapper, so a stored copy could go stale. The local handed to the conversion needs no initial value, since an out argument is always assigned by the call. The comment at the top of the file also has to change, because it describes CalcVar as the one that turns the name into a key and says nothing of a name that is available without a list.

A test should pin down that CalcVarName equals the converted sName with and without a list, that it is null for an instance made with the parameterless constructor, and that it follows a different item once one is assigned. For CalcVar it should confirm null without a list and the same entry as before with one, including the lookup made when no item is attached. A last check on the type's browsable properties should show that CalcVarName is absent from them.

@@ -1,11 +1,13 @@
 /*
  * Wraps a pointer to an H_CalculationItem and reads or writes its name and digit count through
  * that pointer. The pointer is set by the pointer constructor, Init or the CalcItem setter, and
- * the parameterless constructor leaves it null. CalcVar turns the item's name into a key and looks
- * it up in CalcVarList, so that list must be assigned first. Each pointer access is guarded by a
- * null check, and a default is used when no item is attached.
+ * the parameterless constructor leaves it null. CalcVarName gives the item's name as text and needs
+ * no list. CalcVar uses that name as a key and looks it up in CalcVarList, so that list must be
+ * assigned first. Each pointer access is guarded by a null check, and a default is used when no
+ * item is attached; for CalcVarName that default is null.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace cscc
@@ -87,16 +89,44 @@
             {
             unsafe{
                 // When no item is attached, en keeps what StringDeclare(80) returned, and that
-                // value becomes the lookup key.
+                // value becomes the lookup key. CalcVarName is null in that case and is not used.
                 string en = ComUtil.StringDeclare(80);
                 if(m_pCalcItem!= null){
-                    // Converts the item's sName into en, which then indexes calcVarList.
-                    H_WindString.ToString(*m_pCalcItem->sName, out en);
+                    // The attached item's name is the key that indexes calcVarList.
+                    en = this.CalcVarName;
                 }
-                // Returns null when no list is assigned or the conversion left en null.
+                // Returns null when no list is assigned or the item's name came back null.
                 if(calcVarList!= null &&  en != null){
                 return this.calcVarList[en];
                 }
+                return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 計算変数名
+        /// </summary>
+        /// <remarks>
+        /// The name held by the attached item, as text. CalcVar uses it as its lookup key. It can be
+        /// read without CalcVarList, so a caller can still tell which variable the item refers to
+        /// when CalcVar gives null. It is null when no item is attached or the conversion gives null.
+        /// Not browsable, so that controls bound to these items do not gain a column.
+        /// </remarks>
+        [Browsable(false)]
+        public string CalcVarName
+        {
+            get
+            {
+            unsafe{
+                if(m_pCalcItem!= null){
+                    // Converted anew on each access, so it follows changes made to the item.
+                    string name;
+                    H_WindString.ToString(*m_pCalcItem->sName, out name);
+                    return name;
+                }
+
+                // No item is attached, so there is no name to give.
                 return null;
                 }
             }
